The handlers that unpack device status words go back to the live tag for every flag they set. If the device delivers a new word while a handler is running, the screen can end up showing a mix of two words, such as a breaker that is both closed and open, or neither. Everything a handler decodes itself should describe one and the same word, including flags derived from other flags. For a word that does not change, every tag and control must get the value it gets today. The shared generator busbar calculation may keep reading live tags.

The handlers for data0371, data0380, data0377, data0376, data0372, data0080 and data0855 all share one habit: each assignment goes back to Globals.Tags and reads the source word again. The breaker handler alone reads data0371 ten times: once for cond, seven times for the breaker flags, once for DGstatus and once for the upper half. Nothing in those lines ties the ten readings together, so the results are only coherent if the tag holds still throughout.

I don't think that is a safe assumption. The words come from a device, and the tag is probably refreshed by polling that runs independently of this screen. Each assignment to a tag may also set off further work before the next line runs. Whether updates can really land in the middle of a handler depends on the framework and still has to be checked, but the code relies on it not happening without saying so, and avoiding the reliance is cheap.

The breaker state shows the damage most clearly. The comment there promises that exactly one of BreakerClosed, BreakerOpen, BreakerUndefied and BreakerTripped is true. Suppose data0371 is 0x00000001 when BreakerClosed is computed and becomes 0x00000000 before BreakerOpen is computed. The present lines set BreakerClosed to true and BreakerOpen to true as well. In the opposite order, 0 and then 1, all four flags come out false. Neither picture corresponds to any word the device sent.

The same pattern exists elsewhere. In the direct thruster handler, a word of 0x01000000 makes DirectThrusterOpen true; if data0855 then turns into 0x03000000, DirectThrusterClosed is true too. For the mode, if data0380 holds 0x00200000 at the first test and 0x00100000 at the second, both tests fail and EHGmode becomes 0, although the first word means 2 and the second means 1. The transfer line flags can contradict each other in the same way.

The remedy I want is the plain one: each of these handlers takes its source word into a local named word as its first step and decodes everything from that local. With the sequence 0x00000001 then 0x00000000 in data0371, BreakerClosed is true and the other three are false, because all four comparisons look at the first word. The thruster case gives Open true and Closed false, and the mode case gives 2. The promise in the breaker comment then holds by construction.

For a steady word nothing moves. Take data0380 as 0x04100200: the present lines give MainsBusbarStatus 2, EmergencyStop true and EHGmode 1, and masking the local gives the same three results. Take data0377 as 0x01F401F4: both halves are 500, so GenFrequency and MainsFrequency are 50.0 either way. I keep the masks, shifts and the order of assignments as they are, so whatever watches these tags sees the same sequence of writes.

How to read the word into a local deserves some care. I could use Convert.ToUInt32, but that conversion throws on a negative number, and if a tag were ever held as a signed value with its top bit set, that would be a new failure. The breaker handler already masks the tag with 0xFFFF0000 and puts the shifted result in a uint, so masking with 0xFFFFFFFF follows a form the code relies on today, keeps all 32 bits and yields the unsigned value the shifts want.

I considered a set of small helpers for testing bits and taking half words, but they would not address the cause. A helper that is handed the tag's value at each call still reads the tag at each call. Once there is a local word, the existing mask expressions are short enough to read on their own, and leaving the masks in place makes it easy to compare them with the device's register description. A lock is no better, since whatever writes the tags would have to honour it too.

Five flags are derived from other flags, and they need the same treatment. In the device type handler, isRotatingMachine is worked out by reading isMotor and isGenerator back from the global tags, and the four detailed thruster flags read DirectThruster back. That depends on the tags returning exactly what was just written. I hold the intermediate answers in locals, write them to their tags, and build the derived flags from the locals. The comment about staying after the two flags no longer describes the reason, so I reword it.

In the device type handler it also makes sense to compare the shifted code instead of the masked word. The code is already extracted for DeviceType, and the comments speak of types 1, 2, 3, 5, 6 and 7 while the comparisons say 0x00010000 and so on. Comparing deviceType with plain numbers makes the two agree. The constants map directly: 0x000B0000 is 11, 0x000A0000 is 10, 0x000F0000 is 15 and 0x000E0000 is 14. For 0x050B0000, DeviceNumber is 5, DeviceType is 11, and isMotor and isRotatingMachine are true, before and after.

GenBusState is the one part I leave alone. The data0380 handler sets MainsBusbarStatus and then calls it, and that order stays, because the comment says the value may be copied into GenBusbarStatus. The method most likely reads tags for itself, and it serves more than one source word, so passing it one handler's word would change what it means. Its result can therefore still reflect a newer word than the handler that called it, which the task allows.

There is one trade-off. If a new word arrives while a handler is running, the remaining flags now show the older word instead of jumping ahead. The framework should then raise the value change for the newer word, and that run brings every flag up to date together. I expect that to be how the controls behave, and it is worth confirming on a running panel. A picture that is briefly old but coherent is better than a mixed one, especially for breaker positions and an emergency stop.

Outside this screen there is nothing to adapt. Two other screens record a "Show Screen" action with the name Screen1 when their buttons are clicked, and that touches neither the handlers nor their tags. No handler signature or tag name changes, and the locals are private to each method.

A test should pin two things. For steady words it should check the decoded tags against the values above, plus the transfer line words 0x01000000 (used and open) and 0x03000000 (used and closed), and the isolation case where bit 4 forces three flags true. For changing words, a tag that returns 0x00000001 on the first reading and 0x00000000 afterwards should leave BreakerClosed as the only true state out of the four. The present lines fail that second check, which makes it the one that matters.

@@ -48,25 +48,29 @@
 
 		private void DW215_ValueChanged(object sender, Neo.ApplicationFramework.Interfaces.Events.ValueChangedEventArgs e)
 		{
+			// The word is read once, so that all values below describe the same device state even
+			// if the tag changes while this handler runs.
+			uint word = Globals.Tags.data0371.Value & 0xFFFFFFFF;
+
 			// When bit 4 is set, the isolation and earth state is undefined, and the isolated,
 			// not-isolated and earthed flags are all forced true.
-			bool cond = ((Globals.Tags.data0371.Value & 0x00000010) == 0x00000010);
+			bool cond = ((word & 0x00000010) == 0x00000010);
 			// Bits 0-1 form a two-bit breaker state: 1 is closed, 0 is open, 2 is undefined and 3
 			// is tripped. Exactly one of these four flags is true.
-			Globals.Tags.BreakerClosed.Value =      (((Globals.Tags.data0371.Value & 0x0000000003) == 0x01));
-			Globals.Tags.BreakerOpen.Value =        (((Globals.Tags.data0371.Value & 0x0000000003) == 0x00));
-			Globals.Tags.BreakerUndefied.Value =    (((Globals.Tags.data0371.Value & 0x0000000003) == 0x02));
-			Globals.Tags.BreakerTripped.Value =     (((Globals.Tags.data0371.Value & 0x0000000003) == 0x03));
-			Globals.Tags.BreakerIsolated.Value =    (((Globals.Tags.data0371.Value & 0x00000004) == 0x04)||cond);
-			Globals.Tags.BreakerNotIsolated.Value = (((Globals.Tags.data0371.Value & 0x00000004) == 0x00)||cond);
-			Globals.Tags.BreakerEarthed.Value =     (((Globals.Tags.data0371.Value & 0x00000008) == 0x08)||cond);
+			Globals.Tags.BreakerClosed.Value =      ((word & 0x00000003) == 0x01);
+			Globals.Tags.BreakerOpen.Value =        ((word & 0x00000003) == 0x00);
+			Globals.Tags.BreakerUndefied.Value =    ((word & 0x00000003) == 0x02);
+			Globals.Tags.BreakerTripped.Value =     ((word & 0x00000003) == 0x03);
+			Globals.Tags.BreakerIsolated.Value =    (((word & 0x00000004) == 0x04)||cond);
+			Globals.Tags.BreakerNotIsolated.Value = (((word & 0x00000004) == 0x00)||cond);
+			Globals.Tags.BreakerEarthed.Value =     (((word & 0x00000008) == 0x08)||cond);
 			Globals.Tags.BreakerIsolEarthUndefied.Value = (cond);
 
 			// Bits 8-15 of the word hold the DG status code.
-			Globals.Tags.DGstatus.Value = (Globals.Tags.data0371.Value & 0xFF00) >> 8;
+			Globals.Tags.DGstatus.Value = (word & 0xFF00) >> 8;
 
 			// BIT 16~31
-			uint data = (Globals.Tags.data0371.Value & 0xFFFF0000) >> 16;
+			uint data = (word & 0xFFFF0000) >> 16;
 			// An upper word above 32767 is replaced by 65536 - data, so the result is never
 			// negative. For example, 0xFFFF gives 1/32767, and 16384 gives about 0.5.
 			if(data>32767)
@@ -79,16 +83,19 @@
 
 		private void DW224_ValueChanged(object sender, Neo.ApplicationFramework.Interfaces.Events.ValueChangedEventArgs e)
 		{
+			// One reading serves the whole handler; GenBusState still reads the tags itself.
+			uint word = Globals.Tags.data0380.Value & 0xFFFFFFFF;
+
 			// This is set before GenBusState, which may copy it into GenBusbarStatus.
-			Globals.Tags.MainsBusbarStatus.Value = (Globals.Tags.data0380.Value & 0xFF00) >> 8;
+			Globals.Tags.MainsBusbarStatus.Value = (word & 0xFF00) >> 8;
 			GenBusState();
 
 			// Bit 26 flags the emergency stop.
-			Globals.Tags.EmergencyStop.Value = (Globals.Tags.data0380.Value & 0x04000000)==0x04000000;
+			Globals.Tags.EmergencyStop.Value = (word & 0x04000000)==0x04000000;
 			// Bit 20 takes precedence over bit 21. If both are clear, the mode is 0.
-			if((Globals.Tags.data0380.Value & 0x00100000) == 0x00100000)
+			if((word & 0x00100000) == 0x00100000)
 				Globals.Tags.EHGmode.Value=1;
-			else if((Globals.Tags.data0380.Value & 0x00200000) == 0x00200000)
+			else if((word & 0x00200000) == 0x00200000)
 				Globals.Tags.EHGmode.Value=2;
 			else
 				Globals.Tags.EHGmode.Value=0;
@@ -97,40 +104,45 @@
 		private void DW221_ValueChanged(object sender, Neo.ApplicationFramework.Interfaces.Events.ValueChangedEventArgs e)
 		{
 			// Both halves are in tenths: an upper word of 500 gives 50.0.
-			Globals.Tags.GenFrequency.Value = 0.1*((Globals.Tags.data0377.Value & 0xFFFF0000) >> 16);
-			Globals.Tags.MainsFrequency.Value = 0.1*(Globals.Tags.data0377.Value & 0x0000FFFF);
+			uint word = Globals.Tags.data0377.Value & 0xFFFFFFFF;
+			Globals.Tags.GenFrequency.Value = 0.1*((word & 0xFFFF0000) >> 16);
+			Globals.Tags.MainsFrequency.Value = 0.1*(word & 0x0000FFFF);
 		}
 
 		private void DW220_ValueChanged(object sender, Neo.ApplicationFramework.Interfaces.Events.ValueChangedEventArgs e)
 		{
-			Globals.Tags.GenVoltage.Value = (Globals.Tags.data0376.Value & 0xFFFF0000) >> 16;
+			uint word = Globals.Tags.data0376.Value & 0xFFFFFFFF;
+			Globals.Tags.GenVoltage.Value = (word & 0xFFFF0000) >> 16;
 			// The low word goes straight to the MainVoltg control, not to a global tag.
-			MainVoltg.Value = (Globals.Tags.data0376.Value & 0x0000FFFF);
+			MainVoltg.Value = (word & 0x0000FFFF);
 		}
 
 		private void DW216_ValueChanged(object sender, Neo.ApplicationFramework.Interfaces.Events.ValueChangedEventArgs e)
 		{
-			Globals.Tags.CurrentMax.Value = Globals.Tags.data0372.Value & 0x0000FFFF;
+			// One reading keeps the used, closed and open flags of a transfer line consistent.
+			uint word = Globals.Tags.data0372.Value & 0xFFFFFFFF;
+
+			Globals.Tags.CurrentMax.Value = word & 0x0000FFFF;
 
 			// Master (bit 17) and slave (bit 18) are tested separately, so both can be true
 			// together.
-			Globals.Tags.isMaster.Value = (Globals.Tags.data0372.Value & 0x00020000) == 0x00020000; 
-			Globals.Tags.isSlave.Value = (Globals.Tags.data0372.Value & 0x00040000) == 0x00040000; 
-
-			Globals.Tags.TransferLine1Used.Value = ((Globals.Tags.data0372.Value & 0x01000000) != 0);
-			Globals.Tags.TransferLine1Closed.Value = ((Globals.Tags.data0372.Value & 0x03000000) == 0x03000000);
-			Globals.Tags.TransferLine1Open.Value = ((Globals.Tags.data0372.Value & 0x03000000) == 0x01000000);
-			Globals.Tags.TransferLine1Sync.Value = ((Globals.Tags.data0372.Value & 0x04000000) != 0);
-
-			Globals.Tags.TransferLine2Used.Value = ((Globals.Tags.data0372.Value & 0x08000000) != 0);
-			Globals.Tags.TransferLine2Closed.Value = ((Globals.Tags.data0372.Value & 0x18000000) == 0x18000000);
-			Globals.Tags.TransferLine2Open.Value = ((Globals.Tags.data0372.Value & 0x18000000) == 0x08000000);
-			Globals.Tags.TransferLine2Sync.Value = ((Globals.Tags.data0372.Value & 0x020000000) != 0);
-
-			Globals.Tags.DoubleDeviceNumber.Value = ((Globals.Tags.data0372.Value & 0x00010000) == 0x00010000);
-
-			Globals.Tags.ShaftGenDOWN.Value = ((Globals.Tags.data0372.Value & 0x00080000) == 0x00080000);
-			Globals.Tags.ShaftGenUP.Value = ((Globals.Tags.data0372.Value & 0x00100000) == 0x00100000);
+			Globals.Tags.isMaster.Value = (word & 0x00020000) == 0x00020000;
+			Globals.Tags.isSlave.Value = (word & 0x00040000) == 0x00040000;
+
+			Globals.Tags.TransferLine1Used.Value = ((word & 0x01000000) != 0);
+			Globals.Tags.TransferLine1Closed.Value = ((word & 0x03000000) == 0x03000000);
+			Globals.Tags.TransferLine1Open.Value = ((word & 0x03000000) == 0x01000000);
+			Globals.Tags.TransferLine1Sync.Value = ((word & 0x04000000) != 0);
+
+			Globals.Tags.TransferLine2Used.Value = ((word & 0x08000000) != 0);
+			Globals.Tags.TransferLine2Closed.Value = ((word & 0x18000000) == 0x18000000);
+			Globals.Tags.TransferLine2Open.Value = ((word & 0x18000000) == 0x08000000);
+			Globals.Tags.TransferLine2Sync.Value = ((word & 0x20000000) != 0);
+
+			Globals.Tags.DoubleDeviceNumber.Value = ((word & 0x00010000) == 0x00010000);
+
+			Globals.Tags.ShaftGenDOWN.Value = ((word & 0x00080000) == 0x00080000);
+			Globals.Tags.ShaftGenUP.Value = ((word & 0x00100000) == 0x00100000);
 		}
 
 		private void DW217_ValueChanged(object sender, Neo.ApplicationFramework.Interfaces.Events.ValueChangedEventArgs e)
@@ -144,33 +156,27 @@
 		{
 			// The top byte is the device number, and the next byte is the device type code that
 			// GenBusState compares with 11.
-			Globals.Tags.DeviceNumber.Value = (Globals.Tags.data0080.Value & 0xFF000000) >> 24;
-			Globals.Tags.DeviceType.Value = (Globals.Tags.data0080.Value & 0x00FF0000) >> 16;		
-			
+			uint word = Globals.Tags.data0080.Value & 0xFFFFFFFF;
+			uint deviceType = (word & 0x00FF0000) >> 16;
+			Globals.Tags.DeviceNumber.Value = (word & 0xFF000000) >> 24;
+			Globals.Tags.DeviceType.Value = deviceType;
+
 			// Type codes 1, 2, 3, 5, 6 and 7 count as generators.
-			Globals.Tags.isGenerator.Value =
-				(Globals.Tags.data0080.Value & 0x00FF0000) == 0x00010000 || 
-				(Globals.Tags.data0080.Value & 0x00FF0000) == 0x00020000 || 
-				(Globals.Tags.data0080.Value & 0x00FF0000) == 0x00030000 || 
-				(Globals.Tags.data0080.Value & 0x00FF0000) == 0x00050000 || 
-				(Globals.Tags.data0080.Value & 0x00FF0000) == 0x00060000 || 
-				(Globals.Tags.data0080.Value & 0x00FF0000) == 0x00070000;
+			bool generator = deviceType == 1 || deviceType == 2 || deviceType == 3 || deviceType == 5 || deviceType == 6 || deviceType == 7;
+			Globals.Tags.isGenerator.Value = generator;
 
 			// Diesel generators are the subset with codes 1, 3, 5 and 6.
-			Globals.Tags.isDieselGenerator.Value =
-				(Globals.Tags.data0080.Value & 0x00FF0000) == 0x00010000 || 
-				(Globals.Tags.data0080.Value & 0x00FF0000) == 0x00030000 || 
-				(Globals.Tags.data0080.Value & 0x00FF0000) == 0x00050000 || 
-				(Globals.Tags.data0080.Value & 0x00FF0000) == 0x00060000;
-
-			Globals.Tags.isMotor.Value = (Globals.Tags.data0080.Value & 0x00FF0000) == 0x000B0000;
-
-			// This reads the two flags assigned just above, so it must stay after them.
-			Globals.Tags.isRotatingMachine.Value = Globals.Tags.isMotor.Value || Globals.Tags.isGenerator.Value;
+			Globals.Tags.isDieselGenerator.Value = deviceType == 1 || deviceType == 3 || deviceType == 5 || deviceType == 6;
+
+			bool motor = deviceType == 11;
+			Globals.Tags.isMotor.Value = motor;
+
+			// Motors and generators are the rotating machines, judged from the same type code.
+			Globals.Tags.isRotatingMachine.Value = motor || generator;
 
 			// Codes 10 and 15 are transformers, and code 14 is a three-coil transformer.
-			Globals.Tags.isTransformer.Value = (Globals.Tags.data0080.Value & 0x00FF0000) == 0x000A0000 || (Globals.Tags.data0080.Value & 0x00FF0000) == 0x000F0000;
-			Globals.Tags.isTransformer3coils.Value = (Globals.Tags.data0080.Value & 0x00FF0000) == 0x000E0000;
+			Globals.Tags.isTransformer.Value = deviceType == 10 || deviceType == 15;
+			Globals.Tags.isTransformer3coils.Value = deviceType == 14;
 			
 			// This is recomputed because a new DeviceType can change which branch GenBusState
 			// takes.
@@ -192,13 +198,15 @@
 		{
 			// Bit 24 marks the direct thruster as present, and every flag below is false without
 			// it.
-			Globals.Tags.DirectThruster.Value = (Globals.Tags.data0855.Value & 0x01000000) == 0x01000000;
+			uint word = Globals.Tags.data0855.Value & 0xFFFFFFFF;
+			bool present = (word & 0x01000000) == 0x01000000;
+			Globals.Tags.DirectThruster.Value = present;
 			// The thruster is open when bits 25 and 28 are both clear and closed when either is
 			// set, so while it is present exactly one of the two is true.
-			Globals.Tags.DirectThrusterOpen.Value = Globals.Tags.DirectThruster.Value && ((Globals.Tags.data0855.Value & 0x12000000)==0x00000000);
-			Globals.Tags.DirectThrusterClosed.Value = Globals.Tags.DirectThruster.Value && ((Globals.Tags.data0855.Value & 0x12000000)!=0x00000000);
-			Globals.Tags.DirectThrusterSelected.Value = Globals.Tags.DirectThruster.Value && ((Globals.Tags.data0855.Value & 0x08000000)==0x08000000);
-			Globals.Tags.DirectThrusterSync.Value = Globals.Tags.DirectThruster.Value && ((Globals.Tags.data0855.Value & 0x10000000)==0x10000000);
+			Globals.Tags.DirectThrusterOpen.Value = present && ((word & 0x12000000)==0x00000000);
+			Globals.Tags.DirectThrusterClosed.Value = present && ((word & 0x12000000)!=0x00000000);
+			Globals.Tags.DirectThrusterSelected.Value = present && ((word & 0x08000000)==0x08000000);
+			Globals.Tags.DirectThrusterSync.Value = present && ((word & 0x10000000)==0x10000000);
 		}
 
 		private void DW98_ValueChanged(object sender, Neo.ApplicationFramework.Interfaces.Events.ValueChangedEventArgs e)
